The test host wires up the game's private fields by name. When a class changes under it, the failure says almost nothing. A field that is gone gives a bare NullReferenceException, and a field of another type gives an error that does not name the field. Only the first broken field comes up per run.

I want such a failure to name the class, every field that no longer fits and why, and the fields the class has now. The rigs must come out as they do today, and the host's own tests should cover these messages.

The host builds its rigs by writing private fields found by name. Reset clears the `keys` of `GameInput`, Notices fills `text` and `UI` of `NotificationUi`, and the hand sets two stamps on `WoodPoles`, five texts and `pointer` on `LookUI`, and four fields on `GoPointerTargeter`. Notice and Text read private fields back. Each of these is a direct `AccessTools.Field(...)` call followed at once by `SetValue` or `GetValue`.

`AccessTools.Field` answers null for a name it does not find, and nothing looks at that answer. If `hintText` gets another name in `LookUI`, the loop in the hand sets `controlsText`, then calls `SetValue` on null and dies with a NullReferenceException. The loop runs over five names on one source line, so even the line in the stack trace does not tell which name is at fault.

A changed type is only a little better. If `filter` became something other than a `MeshFilter`, `SetValue` would throw an ArgumentException that speaks of the two types but not of the field. Reading has the same gap: the cast to `TextMesh` in Notice and Text fails with the types alone, or goes on to a null reference when the field is empty.

The third kind is a missing owner. Notice passes `NotificationUi.instance` as the target, and if no notice box has been made, that is null and reflection complains that a non-static field needs a target. The real cause is a forgotten call to set up the box, and the message should point that way.

These failures also come one at a time. A game update that renames two of the prompt texts needs two rounds of run, guess and fix, because the first null ends the loop. Most of the tests with a hand go through this code, so one rename probably turns a good part of the suite red with the same unhelpful exception.

I put the reach into private fields in two places: Fill for writing a set of named values, and Read for getting one value as a wanted type. Fill takes a dictionary, because the useful unit is the class being wired and not the single field. It goes through all the entries, collects what is wrong, and throws once at the end.

A smaller choice would be a null check at each call. That would repeat the same few lines at every site and still stop at the first bad name. Checking every known field once when the host first starts would report more at once, but it would fail tests that never touch the hand. PriceTests only needs Start and a price list, and a renamed targeter field is no business of its. So the check stays at the point of use.

The failure is an InvalidOperationException from one small builder. It gives the class, the faults separated by semicolons, and then the fields the class has now with their types. That last part is there because the usual repair is to find the new name, and a `TextMesh` with a similar name in the list answers the question without opening the game's code. For the renamed `hintText` it begins with "The test host does not fit LookUI: hintText is not there." and the list follows. If `textLicon` has gone too, the same message carries both.

I deliberately do not test the type of a value before writing it. Reflection widens some values by itself, an int into a long for example, and a strict check could refuse a write that works today. Instead I let `SetValue` decide and turn its ArgumentException into a fault that names the field. For the stamps this means -1 is written exactly as it is now.

Likewise I do not insist that a field of a part is an instance field. Reflection ignores the target of a static field, so such a write works today and should go on working. Only the reverse is a fault: no target, and a field that needs one. That single rule covers both a static that has become an instance field and the notice box that was never made.

The owner is passed as a `Type` wherever there is no part. `GameInput` and `WoodPoles` are probably static classes, and a static class cannot be a type argument. Where there is a part, the generic form takes the declared type, which is the same type the present calls spell out with `typeof`.

The hand and the eye both add a `LookUI` and then run the same loop over the same five names. Since both loops need the new reporting, I give them one shared Prompt and one list of names. The differences around it stay: the hand hangs the prompt on a child called "look ui" and sets `lookUI` and `pointer` itself, while the eye puts it on its own object and is still inactive at that moment. The children are made in the same order with the same names. The one shift is that the values for a class are all created before the first is written, and no frame runs between the two.

What callers get is unchanged when everything fits. PoleTests compares the text from Notice with an exact sentence, and that text still comes from the same field of the same instance. Only the exception for a broken fit differs, and I would not expect a test to rely on a NullReferenceException from its own host.

The new messages deserve tests, since otherwise they would first run on the day they are needed. A small private class with a static int, a string and an int is enough, without the engine. The tests pin that Fill writes instance and static fields, that a missing name and a wrong type appear together in one failure while the good value is still written, and that Read explains a missing field, a value of another type and a missing instance. With `height` given "tall", for example, the text says that height is of type Int32 and does not take String.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
 using CalneNia;
@@ -19,6 +20,9 @@
     internal static class Host
     {
         internal static readonly List<string> Log = new List<string>();
+
+        /// <summary>The private text fields of the look prompt.</summary>
+        private static readonly string[] PromptTexts = { "controlsText", "hintText", "descriptionText", "textLicon", "textRIcon" };
 
         static Host()
         {
@@ -53,7 +57,7 @@
             GameState.day = 0;
             GameState.rainIntensity = 0f;
             GameInput.wheel = 0f;
-            ((System.Collections.IDictionary)AccessTools.Field(typeof(GameInput), "keys").GetValue(null)).Clear();
+            Read<System.Collections.IDictionary>(typeof(GameInput), null, "keys").Clear();
             SaveablePrefab.existingInstanceIds.Clear();
             PlayerGold.currency = new int[0];
             Port.ports = new Port[0];
@@ -113,8 +117,11 @@
         internal static void Notices()
         {
             NotificationUi notices = new GameObject("notifications").AddComponent<NotificationUi>();
-            AccessTools.Field(typeof(NotificationUi), "text").SetValue(notices, Child(notices.gameObject, "text").AddComponent<TextMesh>());
-            AccessTools.Field(typeof(NotificationUi), "UI").SetValue(notices, Child(notices.gameObject, "box"));
+            Fill(notices, new Dictionary<string, object>
+            {
+                ["text"] = Child(notices.gameObject, "text").AddComponent<TextMesh>(),
+                ["UI"] = Child(notices.gameObject, "box"),
+            });
         }
 
         /// <summary>The plug-in started, a save manager, the notice box and the player's hand at eye height looking along +z (ThrowBack on C if asked).</summary>
@@ -123,8 +130,7 @@
             Start();
             // The engine's frame count starts again with each test, while the plug-in's statics
             // live on as through one game: the wheel's last lean and spin frames go back to never.
-            foreach (string stamp in new[] { "leanFrame", "spinFrame" })
-                AccessTools.Field(typeof(WoodPoles), stamp).SetValue(null, -1);
+            Fill(typeof(WoodPoles), null, new Dictionary<string, object> { ["leanFrame"] = -1, ["spinFrame"] = -1 });
             Prefabs();
             GameState.playing = true;
             Keys();
@@ -138,20 +144,29 @@
             eye.transform.position = new Vector3(0f, 1.6f, 0f);
             eye.AddComponent<Camera>().tag = "MainCamera";
             GameObject ui = Child(eye, "look ui");
-            LookUI look = ui.AddComponent<LookUI>();
-            foreach (string name in new[] { "controlsText", "hintText", "descriptionText", "textLicon", "textRIcon" })
-                AccessTools.Field(typeof(LookUI), name).SetValue(look, Child(ui, name).AddComponent<TextMesh>());
+            LookUI look = Prompt(ui);
             GoPointerTargeter targeter = eye.AddComponent<GoPointerTargeter>();
             GameObject ghost = new GameObject("ghost");
-            AccessTools.Field(typeof(GoPointerTargeter), "targeter").SetValue(targeter, ghost);
-            AccessTools.Field(typeof(GoPointerTargeter), "filter").SetValue(targeter, ghost.AddComponent<MeshFilter>());
-            AccessTools.Field(typeof(GoPointerTargeter), "renderer").SetValue(targeter, ghost.AddComponent<MeshRenderer>());
-            AccessTools.Field(typeof(GoPointerTargeter), "targeterMaterial").SetValue(targeter, new Material(Shader.Find("Standard")));
+            Fill(targeter, new Dictionary<string, object>
+            {
+                ["targeter"] = ghost,
+                ["filter"] = ghost.AddComponent<MeshFilter>(),
+                ["renderer"] = ghost.AddComponent<MeshRenderer>(),
+                ["targeterMaterial"] = new Material(Shader.Find("Standard")),
+            });
             GoPointer hand = eye.AddComponent<GoPointer>();
             hand.lookUI = look;
-            AccessTools.Field(typeof(LookUI), "pointer").SetValue(look, hand);
+            Fill(look, new Dictionary<string, object> { ["pointer"] = hand });
             EngineLoop.Frame();
             return hand;
+        }
+
+        /// <summary>The look prompt on the object, each of its texts on a child of its own.</summary>
+        private static LookUI Prompt(GameObject ui)
+        {
+            LookUI look = ui.AddComponent<LookUI>();
+            Fill(look, PromptTexts.ToDictionary(name => name, name => (object)Child(ui, name).AddComponent<TextMesh>()));
+            return look;
         }
 
         /// <summary>A new object under the parent, placed at the parent's origin.</summary>
@@ -164,11 +179,11 @@
 
         /// <summary>The text of the last notice.</summary>
         internal static string Notice() =>
-            ((TextMesh)AccessTools.Field(typeof(NotificationUi), "text").GetValue(NotificationUi.instance)).text;
+            Read<TextMesh>(typeof(NotificationUi), NotificationUi.instance, "text").text;
 
         /// <summary>The text of one of the hand's look prompt fields.</summary>
         internal static string Text(GoPointer hand, string field) =>
-            ((TextMesh)AccessTools.Field(typeof(LookUI), field).GetValue(hand.lookUI)).text;
+            Read<TextMesh>(typeof(LookUI), hand.lookUI, field).text;
 
         /// <summary>One frame of wheel input.</summary>
         internal static void Wheel(float input)
@@ -229,9 +244,7 @@
             eye.transform.SetPositionAndRotation(at, Quaternion.LookRotation(forward));
             eye.AddComponent<Camera>();
             eye.AddComponent<GoPointerTargeter>();
-            LookUI look = eye.AddComponent<LookUI>();
-            foreach (string field in new[] { "controlsText", "hintText", "descriptionText", "textLicon", "textRIcon" })
-                AccessTools.Field(typeof(LookUI), field).SetValue(look, Child(eye, field).AddComponent<TextMesh>());
+            Prompt(eye);
             GoPointer pointer = eye.AddComponent<GoPointer>();
             eye.SetActive(true);
             EngineLoop.Frame();
@@ -261,5 +274,110 @@
 
         /// <summary>The item's save id.</summary>
         internal static int Id(ShipItem item) => item.GetComponent<SaveablePrefab>().instanceId;
+
+        /// <summary>Sets private fields of the part, each found by its name.</summary>
+        internal static void Fill<T>(T part, Dictionary<string, object> values) where T : class =>
+            Fill(typeof(T), part, values);
+
+        /// <summary>Sets private fields by name; without a part, static ones. One failure names every field that does not fit.</summary>
+        internal static void Fill(Type owner, object part, Dictionary<string, object> values)
+        {
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                FieldInfo field = AccessTools.Field(owner, entry.Key);
+                string fault = Fault(part, entry.Key, field);
+                if (fault == null)
+                {
+                    // Reflection itself decides what the field takes: it widens numbers, for one.
+                    try
+                    {
+                        field.SetValue(part, entry.Value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        fault = entry.Key + " is of type " + field.FieldType.Name + " and does not take " + (entry.Value?.GetType().Name ?? "null");
+                    }
+                }
+                if (fault != null) faults.Add(fault);
+            }
+            if (faults.Count > 0) throw Unfit(owner, faults);
+        }
+
+        /// <summary>The value of a private field found by its name; without a part, of a static one.</summary>
+        internal static TValue Read<TValue>(Type owner, object part, string name)
+        {
+            FieldInfo field = AccessTools.Field(owner, name);
+            string fault = Fault(part, name, field);
+            if (fault == null)
+            {
+                object value = field.GetValue(part);
+                if (value is TValue found) return found;
+                fault = name + " holds " + (value?.GetType().Name ?? "nothing") + ", not " + typeof(TValue).Name;
+            }
+            throw Unfit(owner, new List<string> { fault });
+        }
+
+        /// <summary>What keeps the field out of reach, or null when nothing does.</summary>
+        private static string Fault(object part, string name, FieldInfo field)
+        {
+            if (field == null) return name + " is not there";
+            if (part == null && !field.IsStatic) return name + " needs an instance and there is none";
+            return null;
+        }
+
+        /// <summary>The failure for a class that has changed: its faults, then the fields it has now.</summary>
+        private static InvalidOperationException Unfit(Type owner, List<string> faults)
+        {
+            IEnumerable<string> fields = owner
+                .GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(f => f.FieldType.Name + " " + f.Name);
+            return new InvalidOperationException("The test host does not fit " + owner.Name + ": " + string.Join("; ", faults)
+                + ". Its fields now: " + string.Join(", ", fields) + ".");
+        }
+    }
+
+    /// <summary>What the host says when a class it reaches into has changed.</summary>
+    public class HostTests
+    {
+        private sealed class Lamp
+        {
+            private static int lit = 1;
+            private string label = "a";
+            private int height = 2;
+
+            internal string Show() => label + " " + height + " " + lit;
+        }
+
+        private static string Why(Action reach) => Assert.Throws<InvalidOperationException>(reach).Message;
+
+        [Fact]
+        public void FillSetsInstanceAndStaticFields()
+        {
+            Lamp lamp = new Lamp();
+            Host.Fill(lamp, new Dictionary<string, object> { ["label"] = "b", ["height"] = 5 });
+            Host.Fill(typeof(Lamp), null, new Dictionary<string, object> { ["lit"] = 3 });
+            Assert.Equal("b 5 3", lamp.Show());
+        }
+
+        [Fact]
+        public void FillNamesEveryFieldThatDoesNotFit()
+        {
+            Lamp lamp = new Lamp();
+            string why = Why(() => Host.Fill(lamp, new Dictionary<string, object> { ["colour"] = "red", ["height"] = "tall", ["label"] = "b" }));
+            Assert.StartsWith("The test host does not fit Lamp: colour is not there; height is of type Int32 and does not take String.", why);
+            Assert.Contains("String label", why);
+            // The field that fits is set all the same.
+            Assert.StartsWith("b 2 ", lamp.Show());
+        }
+
+        [Fact]
+        public void ReadSaysWhyItHasNoValue()
+        {
+            Assert.Equal("a", Host.Read<string>(typeof(Lamp), new Lamp(), "label"));
+            Assert.Contains("colour is not there", Why(() => Host.Read<string>(typeof(Lamp), new Lamp(), "colour")));
+            Assert.Contains("height holds Int32, not String", Why(() => Host.Read<string>(typeof(Lamp), new Lamp(), "height")));
+            Assert.Contains("label needs an instance and there is none", Why(() => Host.Read<string>(typeof(Lamp), null, "label")));
+        }
     }
 }
